Cancelling a keyword command does not behave well. A status query that switches device logging off can leave it off when the query is cancelled or throws, or when the disable command goes out but its reply never arrives. All four keyword commands also ignore cancellation while they wait for their turn. Logging should come back on once switching it off has been tried, without changing what the query returns or throws, even if a cancelled call then takes up to one more reply timeout. Cancelling a waiting command should end it promptly with the usual cancellation exception, with nothing sent.

The status query with `disableLog` set opens a connection, sends `DisableLogCommand`, reads a reply, runs `GetKeywordStatusInternal` and then sends `EnableLogCommand`. These are plain sequential statements, so the last step only happens if everything before it returns normally. The comment beside it promises that logging is switched back on whether or not the query succeeded. That holds for a failed `Result`, but not for an exception.

There are three ways to miss the restore. The query may throw, and control goes straight to the `finally` block, which only releases the semaphore. The query may return after the caller has cancelled, in which case `EnableLogCommand` is written with the already cancelled token and is probably never sent. Or the disable step itself may fail after its write, typically because the reply times out, and the method returns "Failed to disable log" without trying to undo anything. In that last case the device may well have obeyed the command.

The other gap is the queue. All four public methods call `_semaphore.WaitAsync()` without the token, and the comment on the first one says so openly. A user who cancels while another command holds the link gets no response until that command finishes. The base class also calls `ChangeKeyword` and `RemoveKeyword` from its own code and hands them a token, so a token is available and simply is not used for the wait.

The wait is the easy part: I pass `cancellationToken` to `WaitAsync` in all four places. Each wait already sits before its `try`, and that position matters. If the wait is cancelled the semaphore was never taken, and because `try` has not been entered, `Release` does not run. Moving the wait inside would hand out a slot that nobody owned.

A cancelled wait therefore throws an `OperationCanceledException`. I considered turning it into a failed `Result` with a new message, but a caller could not tell that apart from a device failure without comparing text. Throwing is what a token normally means in .NET. It is a visible difference for someone who cancels while queued, and whether the user interface catches it at every call site still has to be checked.

For logging, the obvious tool is a `finally` block with an `await` in it. I do not choose it, for two reasons. It needs a C# 6 compiler, which I would have to confirm for this project. More importantly, an exception thrown by the restore inside `finally` would replace the query's own result or exception, and the existing comment is clear that the outcome of re-enabling must not matter.

Instead I start the disable and query steps as one task, wait until that task has settled without looking at how it ended, restore logging if needed, and only then await the task for real. The final await gives the caller exactly what the query produced: a successful status, a failed `Result`, an exception or a cancellation. The waiting helper is a continuation that reads `t.Exception`. It also marks a fault in the restore as observed, so such a fault neither surfaces nor lingers as an unobserved task exception. Today a restore that throws hides a perfectly good status, and that stops too.

Whether to restore depends on how far the disable step got. If `OpenConnection` fails, no command has been written, and sending `EnableLogCommand` to a closed link would be pointless. So I record the attempt immediately before `DisableLogCommand` is written. I prefer before to after, because a write that reports failure or is cancelled halfway may still have reached the device. An unneeded enable command is a smaller harm than a device whose logging stays off.

I keep the open step inside the `OnSuccess` chain and set the marker from within the lambda that does the write. Splitting the chain would mean relying on more about what `OpenConnection` returns than the present code does. The order of open, write and read stays as it is, and so do the "Log disable timeout", "Not connected" and "Failed to disable log" texts.

The restore cannot use the caller's token, since a cancelled token is exactly the case it exists for. Using no token at all would let a stuck write hold the semaphore with no way for anyone to break it. So the restore gets its own `CancellationTokenSource` built from `Timeout`, and that token covers both the write and the read. This assumes the link honours a token during a write, which it probably does, since every write already receives one. The cost is that a cancelled status call can take up to about one `Timeout` longer before it returns, and the comment on the method should say so.

Take a call with target "COM3" and `disableLog` true, cancelled while the status reply is pending, where the query throws `OperationCanceledException`. Under the present lines the exception leaves the method at once and `EnableLogCommand` is never written. Under the new lines the marker is true, `EnableLogCommand` is written with a live token, its reply is awaited within `Timeout`, and then the same `OperationCanceledException` reaches the caller.

Now take the same call where `DisableLogCommand` is written but its reply does not come in time. Today the caller gets "Failed to disable log" and nothing further is sent. Afterwards the caller gets the same message, but only after `EnableLogCommand` has been tried. If the port cannot be opened at all, the message is again the same and no enable command follows. With `disableLog` false, the method goes directly to `GetKeywordStatusInternal` and `target` stays unused, just as now.

One thing I accept is a late reply. If the query is cancelled while its answer is still on the way, the read after `EnableLogCommand` may pick up that answer instead of its own. The restore discards whatever it reads, so this cannot corrupt the returned status. Bytes left over for the next command are already possible today after any timed-out read, so I leave that alone.

Tests with a fake link should pin down the order of commands and the final outcome. A query that throws must still be followed by `EnableLogCommand` carrying a token that is not cancelled, and the original exception must come out. A disable reply that times out must be followed by an enable command and the "Failed to disable log" result, while a failed open must be followed by no command. A restore that throws must leave a successful status intact. For the queue, each of the four methods should be cancelled while another holds the semaphore; it should throw and write nothing, and once the holder is done the next command must run, with still only one admitted at a time.

@@ -3,7 +3,8 @@
  * Each public method awaits _semaphore before it touches Link and releases it in a finally block,
  * so a thrown exception or a cancellation still frees it. The change and remove paths write a
  * command, read one reply within Timeout and turn it into a KeywordInfo through GetKeywordInfo.
- * The status path can also switch device logging off around the query.
+ * The status path can also switch device logging off around the query. Once that has been tried,
+ * it tries to switch logging back on however the query ends, cancellation included.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +28,12 @@
     public abstract partial class ConnectionManagerBase : IConnectionManager
     {
         /// <summary>
-        /// WaitAsync is called without the token, so waiting for the semaphore cannot be cancelled;
-        /// only the work done after it gets cancellationToken.
+        /// cancellationToken covers the wait for the semaphore as well as the work done after it. A
+        /// cancelled wait throws before the try block is entered, so nothing is released.
         /// </summary>
         public async Task<Result<KeywordInfo>> GetKeywordStatus(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 return await GetKeywordStatusInternal(cancellationToken).ConfigureAwait(false);
@@ -46,41 +47,27 @@
         /// <summary>
         /// target is only used when disableLog is true. In that case a connection is opened and a
         /// DisableLogCommand is sent before the query. When disableLog is false, no connection is
-        /// opened here.
+        /// opened here. A call cancelled after the disable command was tried first tries to switch
+        /// logging back on, which can take up to about Timeout.
         /// </summary>
         public async Task<Result<KeywordInfo>> GetKeywordStatus(string target, bool disableLog, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                if (disableLog)
-                {
-                    // The OnSuccess chain stops at the first failing step: a failed open skips the
-                    // write, and a failed write skips the read that is bounded by Timeout.
-                    var getDisableLog = await Link.OpenConnection(target, cancellationToken)
-                        .OnSuccess(() => Link.WriteAsync(DisableLogCommand.Default, cancellationToken))
-                        .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, null), Timeout, "Log disable timeout", cancellationToken)
-                            .ToResult("Not connected", Log)
-                        ).ConfigureAwait(false);
+                if (!disableLog)
+                    return await GetKeywordStatusInternal(cancellationToken).ConfigureAwait(false);
 
-                    // Any failure in the disable chain is reported as this single message, so the
-                    // inner error text is not returned, and the status query is never sent.
-                    if (getDisableLog.IsFailure)
-                        return Result.Fail<KeywordInfo>("Failed to disable log");
-                }
+                var disableTried = false;
+                var query = QueryWithLogDisabled(target, () => disableTried = true, cancellationToken);
 
-                var keywordStatusResult = await GetKeywordStatusInternal(cancellationToken).ConfigureAwait(false);
+                // Neither of these waits throws. The last await hands the caller the outcome of the
+                // query unchanged, be it a result, an exception or a cancellation.
+                await WaitUntilSettled(query).ConfigureAwait(false);
+                if (disableTried)
+                    await WaitUntilSettled(RestoreLog()).ConfigureAwait(false);
 
-                // Logging is switched back on whether or not the status query succeeded. The
-                // result of re-enabling is discarded, so keywordStatusResult is returned unchanged
-                // even if this step fails.
-                if (disableLog)
-                    await Link.WriteAsync(EnableLogCommand.Default, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, null), Timeout, "Log enable timeout", cancellationToken)
-                            .ToResult("Not connected", Log)
-                        ).ConfigureAwait(false);
-
-                return keywordStatusResult;
+                return await query.ConfigureAwait(false);
             }
             finally
             {
@@ -88,9 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Calls onDisableTried right before DisableLogCommand is written, so not after a failed open.
+        /// </summary>
+        private async Task<Result<KeywordInfo>> QueryWithLogDisabled(string target, Action onDisableTried, CancellationToken cancellationToken)
+        {
+            // The OnSuccess chain stops at the first failing step: a failed open skips the
+            // write, and a failed write skips the read that is bounded by Timeout.
+            var getDisableLog = await Link.OpenConnection(target, cancellationToken)
+                .OnSuccess(() =>
+                {
+                    onDisableTried();
+                    return Link.WriteAsync(DisableLogCommand.Default, cancellationToken);
+                })
+                .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, null), Timeout, "Log disable timeout", cancellationToken)
+                    .ToResult("Not connected", Log)
+                ).ConfigureAwait(false);
+
+            // Any failure in the disable chain is reported as this single message, so the
+            // inner error text is not returned, and the status query is never sent.
+            if (getDisableLog.IsFailure)
+                return Result.Fail<KeywordInfo>("Failed to disable log");
+
+            return await GetKeywordStatusInternal(cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<Result<KeywordInfo>> ChangeKeyword(string oldKeyword, string newKeyword, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 var command = new ChangeKeywordCommand(oldKeyword, newKeyword);
@@ -113,7 +125,7 @@
 
         public async Task<Result<KeywordInfo>> RemoveKeyword(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 var command = RemoveKeywordCommand.Default;
@@ -134,5 +146,29 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Switches device logging back on. The caller's token may already be cancelled here, so the
+        /// write and the read share a token of their own that expires after Timeout.
+        /// </summary>
+        private async Task RestoreLog()
+        {
+            using (var restoreSource = new CancellationTokenSource(Timeout))
+            {
+                await Link.WriteAsync(EnableLogCommand.Default, restoreSource.Token)
+                    .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, null), Timeout, "Log enable timeout", restoreSource.Token)
+                        .ToResult("Not connected", Log)
+                    ).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Completes once task has ended in any way and never throws. Reading Exception marks a
+        /// fault as observed.
+        /// </summary>
+        private static Task WaitUntilSettled(Task task)
+        {
+            return task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
